The pair collection can list all its entities and all its web objects, but neither list says which items have no counterpart. Callers should be able to ask directly for the entities missing on the web and the web objects missing locally, so each caller doesn't repeat that filter. Existing lists must stay as they are.

Today the entity listing keeps every value in mPairs whose Entity is not null, and the web listing keeps every value whose WebObject is not null. Each tests only its own side, so a matched pair and a one-sided pair look the same in the result. Once the Entity or WebObject is selected out, the link to its partner is gone, and a caller who wants only the unmatched items has to go back to the pairs and test both sides.

I want two further read-only properties, one beside each listing, that test both sides before selecting. Narrowing the existing listings is not an option, because anyone reading them for the full set would lose the matched items. Subtracting one listing from the other doesn't work either, since they hold different types and would need matching by key all over again, which the pairs have already settled. I keep the null comparisons and the ToArray call of the neighbouring code, so the new results are arrays too and don't follow later changes to the dictionary.

Take three pairs: A with only an entity, B with both sides, C with only a web object. The present listings give the entities of A and B, and the web objects of B and C. The new properties give just the entity of A and just the web object of C. B appears in neither, whether or not its two sides agree, because differing properties are a separate question. If every pair is matched, both results are empty arrays rather than null.

The category and resource package collections derive from this class and inherit both properties with nothing to implement. It still has to be checked that neither already declares a member with one of these names. A test should pin down the A, B, C case, the fully matched case, and that the existing listings still include B. It should also attach a web object to A's pair and read again: A must then drop out, as the filter runs on every read.

@@ -48,11 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Entities missing on the web: those whose pair holds no web object.
+        /// </summary>
+        public IEnumerable<TEntity> EntitiesWithoutWebObject
+        {
+            get
+            {
+                return mPairs.Values.Where(v => v.Entity != null && v.WebObject == null).Select(v => v.Entity).ToArray();
+            }
+        }
+
         public IEnumerable<TWebObject> WebObjects
         {
             get
             {
                 return mPairs.Values.Where(v => v.WebObject != null).Select(v => v.WebObject).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Web objects missing locally: those whose pair holds no entity.
+        /// </summary>
+        public IEnumerable<TWebObject> WebObjectsWithoutEntity
+        {
+            get
+            {
+                return mPairs.Values.Where(v => v.WebObject != null && v.Entity == null).Select(v => v.WebObject).ToArray();
             }
         }
 
